The freight template tests trust the status codes too much. After a delete is refused for another company or for a missing id, nothing checks directly that the template is still there. A save whose CreateTime is a JSON number counts as good on its status alone, with no look at what was stored. And no test covers two companies that both have templates. We want the tests to prove that refused deletes leave the template alone, that the numeric CreateTime template can be listed afterwards, and that each company lists and deletes only its own, always starting from an empty table.

The freight template tests are mostly about ownership: a template belongs to one company and another company must not be able to remove it. At present the proof of that is a code. The other company's delete has to answer 150501 inside data, and a delete with no Id has to answer 990003 on the outer result. Both are worth pinning, but they say what the endpoint replies, not what it does to the row.

Suppose the delete removes the row first and then reports 150501 because the company does not match. Under the present lines the 150501 assertion holds, the 990003 assertion holds, and the test moves straight on to the owner's own delete. Whether that step fails depends on how the service reports deleting something that is already gone, which I would have to check. Even if it does fail, the failure points at the wrong call. With a list call right after the two refusals, the same fault gives a total of 0 where 1 is expected, next to its cause.

That list call can carry more than a count. At this point the template has been saved and then renamed to 全国, so the single row should have the Id taken earlier and that name. Checking all three means that a total of 1 cannot be satisfied by some other row. It also confirms through the list that the rename updated the template instead of adding a second one, since a second row would make the total 2.

The CreateTime test has a similar gap. It sends 20261217120000 as a number with an empty service area and accepts status 1 as the whole answer. If the save replied 1 but stored nothing, or stored something the list does not show, the test would still pass. Reading the list back closes that: the total must be 1 and the first row must be named 省外. With a save that stores nothing, the present lines pass and the new ones stop at a total of 0.

I considered asserting the stored CreateTime as well, and decided against it. I do not know from these tests whether the service keeps the value it is sent or writes its own time, nor in which form the list returns it. The test's name only promises that the template is saved, so being able to list it is the right strength. Guessing a format would pin down behaviour that nobody has stated.

A total of 1 only means something if the table holds nothing for the company beforehand. The CreateTime test currently goes from building its context straight into the save, so a row left by an interrupted run would turn the new check into a false failure. It therefore needs the same start as the first test: delete the rows, then drop the service's cached list. The order matters, because the deletion goes straight to the table and the service probably knows nothing about it.

The remaining gap is two companies holding templates at the same time. The other company appears in the touched part of the first test only as the caller of a refused delete. A list that forgot to filter by company could pass while only one company has rows. The new case saves 甲店 for the first company and 乙店 for the second, then lists for each. A list without the filter gives a total of 2 on the first check, where 1 is expected, and a list shared between companies through the cache gives the second company the wrong name.

The same case then lets the first company delete its own template and lists for the second again. This is the opposite direction from the refusal test: a permitted delete must not reach too far. If it cleared by kind instead of by Id, the second company's total would fall from 1 to 0. The names differ on purpose, so that a swapped list cannot look right, and the delete uses the Id from the first company's own list.

The deletion of both companies' rows is written out twice today, at the start of the first test and in its finally block, with the same SQL and parameters. The new case needs it twice more and the CreateTime test once, which would make five copies of one statement. I move it into one small private method without changing the statement. The cleanup in the CreateTime test's own finally can stay as it is, since that test saves for one company only.

I leave dropping the cache in the tests and out of that method. It needs a company context, and the finally blocks have never done it; every test now drops the cache before it starts, which is where it counts. In the two-company case both contexts have to be dropped, because both lists are read. The cache is probably kept per company, but dropping both is harmless if it is not.

I also thought about wrapping the save and list calls in helpers, as the expressions are long. The file spells out each request body at the call, and that makes it easy to see what goes over the wire, so I keep that style. The opening comment has to follow, because it describes two tests and there will be three, with the CreateTime test coming last. All existing assertions stay as they are. The new ones still have to be run against the real database, since they rest on how the list endpoint treats each company.

@@ -3,8 +3,9 @@
  * ids CompId and CompId + 1. The first test deletes both companies' templates, saves one, reads it
  * back through the list and by id, and saves it again with its Id to rename it. It then tries to
  * delete it from the other company and with no id, deletes it from its own company, and checks
- * that the list is empty. The second test saves a template whose CreateTime is sent as a number.
- * Both tests remove their rows in finally.
+ * that the list is empty. The second test gives each company a template and checks that their lists
+ * and deletes stay apart. The third saves a template whose CreateTime is sent as a number and reads
+ * it back. Every test starts from no templates and removes its rows in finally.
  */
 using Dapper;
 using Luck.Garvetra.API.Controllers;
@@ -27,6 +28,16 @@
         /// </summary>
         private const int CompId = 981318;
 
+        /// <summary>
+        /// Deletes both companies' templates straight from the table. The service's cached list is
+        /// not touched, so a test that reads the list drops the cache itself.
+        /// </summary>
+        private static void DeleteTemplates()
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                conn.Execute("DELETE FROM wx_freight_rules_template WHERE CompID IN (@CompId, @Other)", new { CompId, Other = CompId + 1 });
+        }
+
         [Fact]
         public void A_freight_template_is_saved_listed_renamed_and_deleted_by_its_company_only()
         {
@@ -34,8 +45,7 @@
             var other = ApiCall.Company(CompId + 1, "api-shop-18b");
             // Deletes both companies' templates before the run, so the list total of 1 counts only
             // the template saved here.
-            using (var conn = new MySqlConnection(ApiCall.Business()))
-                conn.Execute("DELETE FROM wx_freight_rules_template WHERE CompID IN (@CompId, @Other)", new { CompId, Other = CompId + 1 });
+            DeleteTemplates();
             // Dropped after the delete, so the service's cached list is rebuilt rather than
             // carried over.
             new WxFreightRulesTemplateService(context).RemoveCacheList();
@@ -71,6 +81,12 @@
                 Assert.Equal("150501", (string)foreign["code"]);
                 // A delete body with no Id fails on the outer result with 990003.
                 Assert.Equal("990003", ApiCall.With(new GeneralInterfaceController(), new { }, context).DeleteFreightTemplate().code);
+                // Neither refused delete touched the template: its company still lists that one row,
+                // under the new name.
+                var kept = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10" }, context).GetFreightTemplateList().data);
+                Assert.Equal(1, (int)kept["total"]);
+                Assert.Equal(id, (string)kept["rows"][0]["Id"]);
+                Assert.Equal("全国", (string)kept["rows"][0]["TemplateName"]);
 
                 // The company's own delete reports its status inside data as well.
                 var deleted = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Id = id }, context).DeleteFreightTemplate().data);
@@ -81,8 +97,45 @@
             finally
             {
                 // Runs even if an assert failed, clearing both companies' templates.
-                using (var conn = new MySqlConnection(ApiCall.Business()))
-                    conn.Execute("DELETE FROM wx_freight_rules_template WHERE CompID IN (@CompId, @Other)", new { CompId, Other = CompId + 1 });
+                DeleteTemplates();
+            }
+        }
+
+        [Fact]
+        public void Each_company_lists_and_deletes_only_its_own_templates()
+        {
+            var context = ApiCall.Company(CompId, "api-shop-18");
+            var other = ApiCall.Company(CompId + 1, "api-shop-18b");
+            // Both lists are read below, so both companies start with no rows and no cached list.
+            DeleteTemplates();
+            new WxFreightRulesTemplateService(context).RemoveCacheList();
+            new WxFreightRulesTemplateService(other).RemoveCacheList();
+            try
+            {
+                var saved = ApiCall.With(new GeneralInterfaceController(), new { TemplateName = "甲店", FreightTemplate = 2, ServiceArea = new object[0] }, context).SaveFreightTemplate();
+                Assert.True(saved.status == 1, saved.code + " " + saved.msg);
+                var otherSaved = ApiCall.With(new GeneralInterfaceController(), new { TemplateName = "乙店", FreightTemplate = 2, ServiceArea = new object[0] }, other).SaveFreightTemplate();
+                Assert.True(otherSaved.status == 1, otherSaved.code + " " + otherSaved.msg);
+
+                // The names differ, so a list of the wrong company cannot pass for the right one.
+                var list = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10" }, context).GetFreightTemplateList().data);
+                Assert.Equal(1, (int)list["total"]);
+                Assert.Equal("甲店", (string)list["rows"][0]["TemplateName"]);
+                var otherList = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10" }, other).GetFreightTemplateList().data);
+                Assert.Equal(1, (int)otherList["total"]);
+                Assert.Equal("乙店", (string)otherList["rows"][0]["TemplateName"]);
+
+                // The first company deletes its template; the second company's stays.
+                string id = (string)list["rows"][0]["Id"];
+                var deleted = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Id = id }, context).DeleteFreightTemplate().data);
+                Assert.True((int)deleted["status"] == 1, deleted.ToString());
+                var kept = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10" }, other).GetFreightTemplateList().data);
+                Assert.Equal(1, (int)kept["total"]);
+                Assert.Equal("乙店", (string)kept["rows"][0]["TemplateName"]);
+            }
+            finally
+            {
+                DeleteTemplates();
             }
         }
 
@@ -90,12 +143,19 @@
         public void A_template_whose_CreateTime_comes_as_a_JSON_number_is_saved()
         {
             var context = ApiCall.Company(CompId, "api-shop-18");
+            // No rows and no cached list, so the total of 1 below counts only this template.
+            DeleteTemplates();
+            new WxFreightRulesTemplateService(context).RemoveCacheList();
             try
             {
                 // CreateTime is sent as a JSON number rather than a string, with an empty service
                 // area; the save must still succeed.
                 var saved = ApiCall.With(new GeneralInterfaceController(), new { TemplateName = "省外", FreightTemplate = 2, ServiceArea = new object[0], CreateTime = 20261217120000 }, context).SaveFreightTemplate();
                 Assert.True(saved.status == 1, saved.code + " " + saved.msg);
+                // The status alone does not show that a row was stored, so the list is read back.
+                var list = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10" }, context).GetFreightTemplateList().data);
+                Assert.Equal(1, (int)list["total"]);
+                Assert.Equal("省外", (string)list["rows"][0]["TemplateName"]);
             }
             finally
             {
